The options cache can confuse two different requests. Tag sets are told apart only by their entries run together, so allowed tags "a" and "b" count as the same set as a single tag "ab", and the second region silently gets the first one's filter. Cached option lists have the same weakness: ID, room name and race name are run together, so different combinations can share one list. Every distinct tag set should get its own ID, and every distinct ID, room and race its own list. Repeated identical requests must still share, and log wording should stay as it is.

The cache makes two identity decisions, and both rest on glued-together strings. RegisterTags decides whether a tag set is already known by looking up the text from GetRegionRecipe, and GetOptionsFor decides whether a list is already computed by looking up an ID followed by two names. Either decision can say "same" when the inputs differ, and nothing downstream can notice. The outcome is a room filled from the wrong feature list, with no exception to point at the cause.

I start with the tag sets. GetRegionRecipe joins each array with an empty separator and puts "--" between the halves. Registering allowed {"a","b"} with prohibited {"c"} gives "ab--c", and on a fresh cache that gets ID 0. Registering allowed {"ab"} with prohibited {"c"} then gives "ab--c" again, so ContainsKey succeeds and ID 0 comes back. The second set's own arrays are never stored, because the early return happens before allowed.Add and prohibited.Add.

That matters because results are filtered by the tag lists stored for the ID. The region that asked for "ab" is therefore filtered by "a" and "b" instead. The "--" in the middle is no firm boundary either: allowed {"a--b"} with prohibited {"c"} and allowed {"a"} with prohibited {"b--c"} both come out as "a--b--c". Whether real tag data hits this today depends on the tag vocabulary, which still has to be checked, but nothing in the cache prevents it.

The second decision has the same shape. The key in GetOptionsFor is the ID's digits, then the room name, then the race name. ID 3 with room "Hall" and race "HighOrc" gives "3HallHighOrc", and so does ID 3 with room "HallHigh" and race "Orc". A room name that begins with a digit can blend into the ID as well: ID 1 with room "2Hall" and race "Orc" gives "12HallOrc", exactly what ID 12 with room "Hall" and the same race gives. Whichever combination arrives first decides the list for both.

The smallest repair would be a separator character in both strings. I don't like it, because it only moves the collision to tags or names containing that character, and tags are free text that already uses commas for combined entries. Prefixing each entry with its length would be sound, but then the recipe text in CACHE_LOG would turn into something awkward to read, or I would need a second string next to it anyway. Comparing the actual parts removes the question altogether.

So I give each decision its own small key type. RecipeKey holds the two arrays and treats two sets as equal only when both arrays contain the same entries in the same order. OptionsKey holds the ID, the room name and the race name and compares each one separately. Both are private and nested, since no other code has any reason to know how the cache recognises a repeat. RegisterTags still returns an int and GetOptionsFor still takes one, so the region code that registers its map's tags and later passes the region's ID with a room type and race compiles unchanged.

Order stays significant on purpose. Today {"a","b"} and {"b","a"} produce different recipe texts and so different IDs, and a sequence comparison keeps it that way. Treating them as one set would be a reasonable economy, but it is a separate decision, and it would change which IDs get handed out for inputs that are handled correctly now. The same goes for duplicated entries.

RecipeKey copies its arrays when it is built. A dictionary key must not change after insertion, and these arrays belong to the caller, probably straight from a region map asset. If the caller altered an array later, an uncopied key would carry a hash that no longer matched its contents. With private copies I can also compute the hash once in the constructor. A null array still fails with an ArgumentNullException, from ToArray now instead of string.Join.

Hashing needs a little care but carries no correctness burden, because equality has the final word. I fold in each array's length followed by its entries, so moving a tag from allowed to prohibited normally yields a different hash. Null strings count as zero, since concatenation tolerates a null name today and I don't want the key to be the first thing that throws on one. Both key types share one helper, in an unchecked block so overflow simply wraps.

The recipe text itself stays, but only as something to read. regionRecipes keeps one text per ID, and the "Registered" message keeps its wording. The consequence is that two distinct sets can now appear in the log under the same text with different numbers, for example "Registered 1: ab--c" followed by "Registered 2: ab--c". I accept that because the numbers tell them apart, and I say so in the comments on the field and on GetRegionRecipe, so nobody uses the text as a lookup key again.

LogCache has to change with it. It walks regionRecipes and turns every text back into an ID through recipeIndexes, which only works while texts are unique. Since the list position already is the ID, I loop over the positions directly, which visits recipes in the same order. The message there prints the key in brackets, so OptionsKey overrides ToString to return the old concatenation, and a line for ID 3, "Hall" and "Orc" still shows [3HallOrc]. Two combinations that run together will look alike in that spot, though the entry also prints the allowed and prohibited tags.

With the new keys the examples separate. On a fresh cache, {"a","b"} with {"c"} gets 0 and {"ab"} with {"c"} gets 1, each with its own stored lists; registering either again returns the ID it already has. ID 3 with "Hall" and "HighOrc" and ID 3 with "HallHigh" and "Orc" become two entries. Asking twice for the same three parts still returns the same list instance, which callers may be relying on.

There are two visible side effects. Where a collision used to occur, later IDs shift up by one, since the second set now takes a number of its own. That is harmless as long as IDs live only as long as the cache instance, which the header's remark about ClearCache already implies; I would still check that no region ID is saved to disk. The other is that a formerly shared list is now computed separately for each combination, at the cost of an extra library query on the first request, which is the price of the right answer.

A test should pin down the pairs that used to merge, {"a","b"} against {"ab"} and the "--" case, along with a tag moved from allowed to prohibited, each expecting different IDs, plus a repeat registration from fresh arrays expecting the same ID. Changing the caller's array after registering and then registering the original contents should also give back the first ID. For option lists, the two "3HallHighOrc" combinations should yield separate list instances, while a repeated request yields the same one. ClearCache before each case keeps the numbering predictable.

@@ -1,8 +1,8 @@
 /*
  * A single process-wide cache that turns each allowed/prohibited tag set into an integer ID and
  * memoizes the room features each ID permits. The memo is kept per room name and race name.
- * RegisterTags joins the two arrays into a recipe string, and identical recipes get the ID already
- * issued. GetOptionsFor builds its key from the ID, room name and race name. On a miss it queries
+ * RegisterTags compares the two arrays entry by entry, and identical recipes get the ID already
+ * issued. GetOptionsFor looks up the ID, room name and race name as a trio. On a miss it queries
  * every decorator in the room's library for the race, then filters the results by the ID's tag
  * lists. ClearCache swaps in a fresh instance, so IDs and option lists issued before it are
  * unknown to the new one.
@@ -17,13 +17,17 @@
         private static FillableOptionsCache _instance;
         private Dictionary<int, List<string>> allowed;
         private Dictionary<int, List<string>> prohibited;
-        private Dictionary<string, int> recipeIndexes;
+        private Dictionary<RecipeKey, int> recipeIndexes;
+        /// <summary>
+        /// Log text of each recipe, by ID. Distinct recipes can share the same text, so it must not be
+        /// used to look one up.
+        /// </summary>
         private List<string> regionRecipes;
         /// <summary>
         /// Next ID to issue; IDs start at 0 and rise by one per distinct recipe.
         /// </summary>
         private int index = 0;
-        private Dictionary<string, List<RoomFeatureDungeon>> cache;
+        private Dictionary<OptionsKey, List<RoomFeatureDungeon>> cache;
 
         public static FillableOptionsCache Instance {
             get {
@@ -41,22 +45,23 @@
         private FillableOptionsCache() {
             allowed = new Dictionary<int, List<string>>();
             prohibited = new Dictionary<int, List<string>>();
-            recipeIndexes = new Dictionary<string, int>();
+            recipeIndexes = new Dictionary<RecipeKey, int>();
             regionRecipes = new List<string>();
-            cache = new Dictionary<string, List<RoomFeatureDungeon>>();
+            cache = new Dictionary<OptionsKey, List<RoomFeatureDungeon>>();
             LogFile.Clear("CACHE_LOG");
             LogFile.Write("CACHE_LOG", $"Cache initialized at {System.DateTime.Now.ToString()}");
         }
 
         public int RegisterTags(string[] _allowed, string[] _prohibited) {
-            string recipe = GetRegionRecipe(_allowed, _prohibited);
-            if (recipeIndexes.ContainsKey(recipe)) {
-                return recipeIndexes[recipe];
+            RecipeKey recipeKey = new RecipeKey(_allowed, _prohibited);
+            if (recipeIndexes.ContainsKey(recipeKey)) {
+                return recipeIndexes[recipeKey];
             }
             // The list and dictionaries all share the same index, so regionRecipes[id],
             // allowed[id] and prohibited[id] describe one recipe.
+            string recipe = GetRegionRecipe(_allowed, _prohibited);
             regionRecipes.Add(recipe);
-            recipeIndexes.Add(recipe, index);
+            recipeIndexes.Add(recipeKey, index);
             allowed.Add(index, new List<string>(_allowed));
             prohibited.Add(index, new List<string>(_prohibited));
             LogFile.Write("CACHE_LOG", $"Registered {index + 1}: {recipe}");
@@ -66,8 +71,9 @@
         }
 
         public List<RoomFeatureDungeon> GetOptionsFor(int recipeID, DungeonRoom room, DungeonRace race) {
-            // Plain concatenation, e.g. ID 3, room "Hall", race "Orc" gives "3HallOrc".
-            string key = recipeID.ToString() + room.name + race.name;
+            // The three parts are compared separately, so room "Hall" with race "HighOrc" stays
+            // apart from room "HallHigh" with race "Orc".
+            OptionsKey key = new OptionsKey(recipeID, room.name, race.name);
             if (cache.ContainsKey(key)) {
                 // The same list instance is handed to every caller with this key.
                 return cache[key];
@@ -138,9 +144,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Identity of a tag set. Two are equal when both arrays hold the same entries in the same
+        /// order. The arrays are copied, so later changes by the caller do not affect the key.
+        /// </summary>
+        private sealed class RecipeKey : IEquatable<RecipeKey> {
+            private readonly string[] allowedTags;
+            private readonly string[] prohibitedTags;
+            private readonly int hash;
+
+            public RecipeKey(string[] _allowed, string[] _prohibited) {
+                allowedTags = _allowed.ToArray();
+                prohibitedTags = _prohibited.ToArray();
+                hash = HashEntries(HashEntries(17, allowedTags), prohibitedTags);
+            }
+
+            public bool Equals(RecipeKey other) {
+                return other != null
+                    && allowedTags.SequenceEqual(other.allowedTags)
+                    && prohibitedTags.SequenceEqual(other.prohibitedTags);
+            }
+
+            public override bool Equals(object obj) {
+                return Equals(obj as RecipeKey);
+            }
+
+            public override int GetHashCode() {
+                return hash;
+            }
+
+            private static int HashEntries(int seed, string[] entries) {
+                // The length marks where one array ends and the next begins.
+                int result = unchecked(seed * 31 + entries.Length);
+                foreach(string entry in entries) {
+                    result = CombineHash(result, entry);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Identity of a cached option list: recipe ID, room name and race name.
+        /// </summary>
+        private struct OptionsKey : IEquatable<OptionsKey> {
+            private readonly int recipeID;
+            private readonly string roomName;
+            private readonly string raceName;
+
+            public OptionsKey(int _recipeID, string _roomName, string _raceName) {
+                recipeID = _recipeID;
+                roomName = _roomName;
+                raceName = _raceName;
+            }
+
+            public bool Equals(OptionsKey other) {
+                return recipeID == other.recipeID && roomName == other.roomName && raceName == other.raceName;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is OptionsKey && Equals((OptionsKey)obj);
+            }
+
+            public override int GetHashCode() {
+                return CombineHash(CombineHash(recipeID, roomName), raceName);
+            }
+
+            // For the logs only, e.g. ID 3, room "Hall", race "Orc" gives "3HallOrc".
+            public override string ToString() {
+                return recipeID.ToString() + roomName + raceName;
+            }
+        }
+
+        private static int CombineHash(int seed, string text) {
+            unchecked {
+                return seed * 31 + (text == null ? 0 : text.GetHashCode());
+            }
+        }
+
         private string GetRegionRecipe(string[] allowed, string[] prohibited) {
-            // Entries are joined with no separator, e.g. allowed {"a","b"} and prohibited {"c"}
-            // give "ab--c", so {"ab"} yields the same recipe as {"a","b"}.
+            // Log text only. Entries are joined with no separator, e.g. allowed {"a","b"} and
+            // prohibited {"c"} give "ab--c", so {"ab"} reads the same as {"a","b"}; RecipeKey is
+            // what tells them apart.
             return string.Join("", allowed) + "--" + string.Join("", prohibited);
         }
         
@@ -148,9 +232,8 @@
             // Only keys already cached for this room and race are written, so the GetOptionsFor
             // call below is always a cache hit.
             if (Constants.generateDunGenDebugFiles) {
-                foreach(string regionRecipe in regionRecipes) {
-                    int recipeID = recipeIndexes[regionRecipe];
-                    string key = recipeID.ToString() + room.name + race.name;
+                for (int recipeID = 0; recipeID < regionRecipes.Count; recipeID++) {
+                    OptionsKey key = new OptionsKey(recipeID, room.name, race.name);
                     if (cache.ContainsKey(key)) {
                         List<RoomFeatureDungeon> options = GetOptionsFor(recipeID, room, race);
                         LogFile.Write("CachedOptions", $"Key: [{key}] -->\tAllowed: {allowed[recipeID].ListToString()}\tProhibited: {prohibited[recipeID].ListToString()}\n\t({(options.Select((RoomFeatureDungeon rf) => rf.GetName()).ToList()).ListToString()})\t[{options.Count}]");
